The classification video screen leaves no trace of what it fetches. When a tab stays empty, stops growing, or the loading indicator behaves oddly, nothing shows which page was requested, for which classification, or what came back. A request that the per-tab guard turns away disappears silently. A failed request leaves that tab stuck with nothing recorded. Each tab's page requests should leave a record: the start, the result size, skipped requests and failures. Failures should still reach the caller exactly as they do today, so the app's behaviour stays the same.

Each tab has its own fetcher: GetNews, GetHots and GetElites. Each one checks its private busy guard and returns at once if that guard is set. Otherwise it sets the shared IsLoading flag and the guard, then awaits _dataService.GetClassificationVideos with Id, the tab's subtype, the tab's page counter and 16. After that it appends whatever came back. None of these steps write anything anywhere. When a user reports that the Hot tab never shows more than one page, the code gives no way to tell which of several causes applies. The second request may have been dropped by _hotLoading. It may have returned fewer than 16. It may have returned null. Or it may never have completed.

The failure case is the worst. An exception thrown out of the await leaves the guard set, and the comment beside the final reset says so. After that, every LoadMore for that tab is swallowed by the early return and produces no output at all. The exception itself surfaces once through the async void machinery, probably as an unhandled exception on the dispatcher. Nothing ties it to a tab, a page or a classification Id.

Caliburn.Micro is already imported, and it has a logging abstraction. A static logger from LogManager.GetLog for this type needs no new dependency. It is also a no-op until the application configures a real logger, which it probably does at startup or can add later. That beats writing to Debug. It fits the framework the view model is built on, and it can be routed wherever the app's other diagnostics go.

I want four kinds of record per fetcher. The first is a skipped request, when the guard turns it away, with the page it would have asked for. The second is the start of a request, with tab, page and Id. The third is the outcome: the number of videos or the word null. It has to be logged before the page counter is advanced, so that the page number matches the request. The fourth is a failure. The guard currently sits on one line with the return, so it becomes a block that logs and then returns. The result log goes right after the await, ahead of the existing null check, which keeps the append and paging logic untouched.

Failures are the tricky part. The obvious route is a try/catch around the whole fetcher body. But videos is declared with var from the await, so the declaration would have to move inside the try, and the entire body would have to be re-indented three times. Instead I add one small generic helper that takes the Task returned by the data service together with the tab name and page. It awaits the Task, and on any exception it logs a warning with tab, page, Id and message, logs the exception itself through Error, and rethrows with a bare throw. Each fetcher then wraps its existing call. This rests on GetClassificationVideos returning a Task of something, which is probably true since it is awaited directly, though it still has to be checked against IDataService. The helper also warns when Id is empty, because the Id doc says it must be set before the view loads and a missing Id would otherwise look like an empty classification.

Rethrowing is deliberate. Catching and resetting the guard would fix the stuck tab, but it would change behaviour: the exception would no longer surface, and the comment about the flag staying set would have to change. That is a separate decision. The aim here is to see the problem, not to change it. With throw, the same exception object leaves the fetcher at the same point as before. The IsLoading and guard resets are still skipped, so that comment stays true. A synchronous throw from GetClassificationVideos, before any Task exists, is not caught by the helper either, which also matches today.

An example under the present lines: the News tab with _newPage at 1 and Id "12", where the service returns 16 videos. The videos are appended, _newPage becomes 2, and nothing is written. Under the new lines the same run appends the same 16 and moves _newPage to 2. It also records "Requesting News page 1 for classification 12" and "News page 1 returned 16 videos". If the next call returns 7, the log shows page 2 returning 7 videos, and NewLoaded is set as before.

Now suppose the service throws on that second page. Today the exception escapes, _newLoading stays true, and every later LoadMore on the News tab does nothing, silently. With the change, the failure is logged with "News", page 2, Id 12 and the message, and the full exception is logged after it. The same exception is then rethrown. Each later LoadMore writes "News page 2 skipped, the previous request is still pending". That line points straight at the stuck guard.

The null result is logged as "null" rather than crashing on Count(). The Count() call happens only when videos is not null, which uses the System.Linq import already present. The generic helper needs System.Threading.Tasks, so that import joins the using block. No public member, property name or notification changes. The container registration and the UriFor navigation keep working untouched.

A test should pin down four things. A fake data service returning 16 items must still advance the page and leave the tab marked not loaded. A faulted Task must still propagate the original exception, with the guard left set. A second call while the first Task is pending must make no second service call. And with a capturing logger installed through LogManager.GetLog, each of these paths must produce its line with the right tab and page.

@@ -10,6 +10,7 @@
 using Caliburn.Micro;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dratevia.Beauty.Domain;
 using Dratevia.Beauty.Sercies;
 
@@ -23,6 +24,7 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IDataService _dataService;
+        private static readonly ILog Log = LogManager.GetLog(typeof(VideosViewModel));
         /// <summary>
         /// Page counter for the featured (Elite) tab; hot and new have _hotPage and _newPage.
         /// </summary>
@@ -269,12 +271,18 @@
         /// </summary>
         private async void GetNews()
         {
-            if (_newLoading) return;
+            if (_newLoading)
+            {
+                Log.Info("News page {0} skipped, the previous request is still pending", _newPage);
+                return;
+            }
 
             this.IsLoading = _newLoading = true;
 
             // The News tab requests the All subtype, page _newPage, 16 per page.
-            var videos = await _dataService.GetClassificationVideos(Id, ClassificationVideosSubType.All, _newPage, 16);
+            Log.Info("Requesting News page {0} for classification {1}", _newPage, Id);
+            var videos = await LogRequest(_dataService.GetClassificationVideos(Id, ClassificationVideosSubType.All, _newPage, 16), "News", _newPage);
+            Log.Info("News page {0} returned {1}", _newPage, videos == null ? "null" : videos.Count() + " videos");
 
             // A null result is treated like a final empty page: nothing is appended and the tab is
             // marked loaded.
@@ -307,12 +315,18 @@
         private async void GetHots()
         {
 
-            if (_hotLoading) return;
+            if (_hotLoading)
+            {
+                Log.Info("Hot page {0} skipped, the previous request is still pending", _hotPage);
+                return;
+            }
 
             this.IsLoading = _hotLoading = true;
 
             // Hot tab: same flow as GetNews, using the Hot subtype and _hotPage.
-            var videos = await _dataService.GetClassificationVideos(Id, ClassificationVideosSubType.Hot, _hotPage, 16);
+            Log.Info("Requesting Hot page {0} for classification {1}", _hotPage, Id);
+            var videos = await LogRequest(_dataService.GetClassificationVideos(Id, ClassificationVideosSubType.Hot, _hotPage, 16), "Hot", _hotPage);
+            Log.Info("Hot page {0} returned {1}", _hotPage, videos == null ? "null" : videos.Count() + " videos");
 
             if (videos != null)
             {
@@ -342,13 +356,19 @@
 
         private async void GetElites()
         {
-            if (_eliteLoading) return;
+            if (_eliteLoading)
+            {
+                Log.Info("Elite page {0} skipped, the previous request is still pending", _elitePage);
+                return;
+            }
 
             // The shared indicator is set for this tab's request whichever tab is on screen.
             this.IsLoading = _eliteLoading = true;
 
             // Featured tab: same flow, using the Elite subtype and _elitePage.
-            var videos = await _dataService.GetClassificationVideos(Id, ClassificationVideosSubType.Elite, _elitePage, 16);
+            Log.Info("Requesting Elite page {0} for classification {1}", _elitePage, Id);
+            var videos = await LogRequest(_dataService.GetClassificationVideos(Id, ClassificationVideosSubType.Elite, _elitePage, 16), "Elite", _elitePage);
+            Log.Info("Elite page {0} returned {1}", _elitePage, videos == null ? "null" : videos.Count() + " videos");
 
             if (videos != null)
             {
@@ -372,6 +392,29 @@
             }
 
             this.IsLoading = _eliteLoading = false;
+        }
+
+        /// <summary>
+        /// Awaits one page request and writes a failure, with its tab, page and Id, to the log
+        /// before rethrowing the same exception, so the fetchers behave exactly as before.
+        /// </summary>
+        private async Task<T> LogRequest<T>(Task<T> request, string tab, int page)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                Log.Warn("{0} page {1} requested without a classification Id", tab, page);
+            }
+
+            try
+            {
+                return await request;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("{0} page {1} for classification {2} failed: {3}", tab, page, Id, ex.Message);
+                Log.Error(ex);
+                throw;
+            }
         }
 
         /// <summary>
